Who belongs to which army group has two answers today: the roster list a Human stands in, and the Human's own armyGroupID. When the master has listed a Human whose own field is not yet filled in, friend-or-foe checks give wrong results, leaving does not take it off the roster, and if it asks again it gets no answer. The rosters should decide. Checks should follow the list a player is in, leaving should clear a Human from either list, logging in should never leave it in both, and a listed Human that asks should be told its group.

The manager keeps two rosters, aramyGroupHumanList_Blue and aramyGroupHumanList_Red, and each Human also carries an armyGroupID of its own. The master puts a Human in a list first and then replies with the group name, so the list knows the answer before the Human does. Several methods nevertheless trust the Human's field rather than the list, and that is the root of the trouble.

IsSameArmyGroup shows it best. It walks both lists looking for the two ids, but once it finds an entry it copies that entry's armyGroupID instead of noting which list it is walking. The defaults "-1" and "-2" protect against a player who is in neither list. They do nothing for a player who is listed but whose field is still unset, because the unset value overwrites the default.

Take A in the Blue list and B in the Red list, both with armyGroupID still null. The present loops set armyGroup0 to null and armyGroup1 to null, the two compare equal, and opponents count as friends. If I look at the list instead, A gives "Blue", B gives "Red", and the result is false, which is right.

The opposite mistake exists too. Put A and B both in Blue, with A's field already "Blue" and B's still null. Today "Blue" is compared with null and the answer is false, so two teammates are treated as enemies. Going by the list, both sides give "Blue" and the answer is true. Human asks this question about its attackers, so a wrong answer probably reaches damage or kill credit directly.

Logout has the same dependence. It looks at human.armyGroupID and searches only the list of that name, so a Human with an unset field matches neither branch and stays listed. Consider C, which the master has placed in Red and which leaves before its field is filled: today nothing is removed. ForceKillsSystem tests whether either list has a Count of zero, so an entry that lingers can make a side look occupied when it is not.

The third symptom is the request itself. In MatchArmyGroup, the branch for an id that is already listed only logs and sends no reply. A Human that is itself on the roster but has not learned its group can keep asking without ever being told, and the callback that the reply is meant to run never fires. The master has the answer at that moment, because the Human is sitting in one of its two lists.

The tempting answer is to reply to every request whose id is found. I don't want to go that far. An entry with the same id can be a different Human object, for instance one left over from an earlier connection, or one whose id has not arrived yet. Telling the newcomer it has a group while the roster still holds the other object would leave the newcomer unlisted. So the master replies only when the list contains the very Human that asks, and otherwise it stays silent, as it does now. Once the other entry is gone, a later request is treated as a fresh one.

Replying more often means a slow connection can receive the same answer twice: the first request adds the Human and replies, and the second finds it listed and replies again. That is harmless as long as only the first reply takes effect on the receiving side, and I state that in the header comment because the scheme now leans on it. The RPC name and its single string argument stay the same, so clients see the message they already understand.

Once the list is the authority, a Human must not stand in both lists. Login searches only the list named by the Human's field, so if the master placed it in Blue and it then logs in as Red, it would end up in both and be counted twice. Having each branch first take that Human out of the opposite list closes this. I do it at the start of the branch, ahead of the search for a duplicate id, so that the early return inside that search cannot skip it. Matching on the object there, not the id, means another player whose id happens to be unset is not thrown out.

For Logout I keep today's rule and widen it. In the list named by the Human's field, any entry with the same id still goes. In addition, the Human's own entry goes from either list, whatever the field says. I considered removing by id from both lists, which is shorter, but then a leftover object from one group could throw out its successor in the other. RemoveAll also avoids a flaw of the present forward walk, which skips the entry after one it has just removed.

The lookup becomes a small private method that returns the name of the list holding an id, or null. When two Humans with one id stand in different lists, the present code ends up with the Red entry, since the Red loop runs last and overwrites the Blue result. Searching Red first keeps that precedence. IsSameArmyGroup then falls back to "-1" and "-2" for null, so an unlisted player still matches nobody: Blue against unlisted compares "Blue" with "-2" and gives false. Two equal ids still give true without any lookup.

An alternative is to have the master write armyGroupID on the Human when it lists it. That looks shorter, but the field probably belongs to Human and is probably synchronised by it, so setting it from here could interfere with whatever that class does when its group arrives. Reading the list needs no cooperation from Human at all.

One consequence needs care. If something changes a Human's armyGroupID without calling Login again, the friend check used to follow the new value at once and will now follow the list until the next Login. Human calls Login on itself, probably once its group is known, but that should be confirmed. The lists stay public fields with the same names and types, which matters because the battlefield and capture scenes loop over them by index.

Tests should pin down the cases above: listed Humans with unset fields in opposite lists are not in the same group, and in one list they are; an unlisted player never matches; Logout with an unset field empties the slot; a Human placed in Blue that logs in as Red is only in Red afterwards. For the master, a second request from a listed Human should get the same group name without either count changing, while a different Human with an id already taken should still get no reply.

@@ -2,9 +2,11 @@
  * Splits players into a Blue and a Red group over Photon and keeps the roster lists used for
  * friend-or-foe checks. After Initialized, the local client asks the master client once a second
  * to assign its Human. The master prunes destroyed entries, adds an unlisted Human to the smaller
- * list and replies with the group name. That reply stores the group, stops the requests and runs
- * the callback. Login and Logout edit the lists by the Human's own armyGroupID, IsSameArmyGroup
- * compares the groups recorded for two player ids, and Update shows both counts on a label.
+ * list and replies with the group name, also when that Human is listed already. The first reply
+ * stores the group, stops the requests and runs the callback; later ones are ignored. The lists
+ * decide who belongs where: Login files a Human by its own armyGroupID and clears it from the
+ * other list, Logout takes it out of whichever list holds it, and IsSameArmyGroup compares the
+ * lists that hold two player ids. Update shows both counts on a label.
  */
 using UnityEngine;
 using System;
@@ -38,12 +40,14 @@
     /// <summary>
     /// Walks backwards so RemoveAt on destroyed entries does not shift indexes still to be visited;
     /// a Human whose id is already listed is not added twice, and any armyGroupID other than Blue
-    /// or Red is ignored.
+    /// or Red is ignored. The Human first leaves the opposite list, where the master may have put
+    /// it, so it never stands in both.
     /// </summary>
     public void Login(Human human)
     {
         if (human.armyGroupID == "Blue")
         {
+            aramyGroupHumanList_Red.Remove(human);
             for (int i = aramyGroupHumanList_Blue.Count - 1; i >= 0; i--)
             {
                 if (aramyGroupHumanList_Blue[i] == null)
@@ -62,6 +66,7 @@
         }
         else if (human.armyGroupID == "Red")
         {
+            aramyGroupHumanList_Blue.Remove(human);
             for (int i = aramyGroupHumanList_Red.Count - 1; i >= 0; i--)
             {
                 if (aramyGroupHumanList_Red[i] == null)
@@ -80,28 +85,14 @@
         }
     }
 
+    /// <summary>
+    /// The Human's own entry goes from either list, even while its armyGroupID is still unset.
+    /// Entries that only share its id go from the list its armyGroupID names.
+    /// </summary>
     public void Logout(Human human)
     {
-        if (human.armyGroupID == "Blue")
-        {
-            for (int i = 0; i < aramyGroupHumanList_Blue.Count; i++)
-            {
-                if (aramyGroupHumanList_Blue[i].id == human.id)
-                {
-                    aramyGroupHumanList_Blue.RemoveAt(i);
-                }
-            }
-        }
-        else if (human.armyGroupID == "Red")
-        {
-            for (int i = 0; i < aramyGroupHumanList_Red.Count; i++)
-            {
-                if (aramyGroupHumanList_Red[i].id == human.id)
-                {
-                    aramyGroupHumanList_Red.RemoveAt(i);
-                }
-            }
-        }
+        aramyGroupHumanList_Blue.RemoveAll(listed => listed == human || (human.armyGroupID == "Blue" && listed.id == human.id));
+        aramyGroupHumanList_Red.RemoveAll(listed => listed == human || (human.armyGroupID == "Red" && listed.id == human.id));
     }
 
     /// <summary>
@@ -163,9 +154,18 @@
                     photonView.RPC("MatchArmyGroupFinished", info.sender, "Red");
                 }
             }
+            else if (aramyGroupHumanList_Blue.Contains(human))
+            {
+                photonView.RPC("MatchArmyGroupFinished", info.sender, "Blue");
+            }
+            else if (aramyGroupHumanList_Red.Contains(human))
+            {
+                photonView.RPC("MatchArmyGroupFinished", info.sender, "Red");
+            }
             else
             {
-                // No reply is sent in this case.
+                // A different Human holds this id. No reply is sent, and a later request is
+                // matched afresh once that entry is gone.
                 Debug.Log("已存在");
             }
         }
@@ -192,39 +192,34 @@
     }
 
     /// <summary>
-    /// Two equal ids always count as the same group. Otherwise each id takes the armyGroupID of the
-    /// matching Human in either list, starting from the unequal defaults "-1" and "-2", so a player
-    /// found in neither list never matches: A listed as Blue and B unlisted compare "Blue" with
-    /// "-2" and give false.
+    /// Names the list that holds the id, or gives null when neither does. Red is searched first, so
+    /// it wins if two Humans with the same id stand in different lists.
+    /// </summary>
+    private string FindArmyGroup(string playerID)
+    {
+        if (aramyGroupHumanList_Red.Exists(listed => listed.id == playerID))
+        {
+            return "Red";
+        }
+        if (aramyGroupHumanList_Blue.Exists(listed => listed.id == playerID))
+        {
+            return "Blue";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Two equal ids always count as the same group. Otherwise each id takes the group of the list
+    /// that holds it, whatever the Human's own armyGroupID says, or else one of the unequal
+    /// defaults "-1" and "-2", so a player found in neither list never matches: A listed as Blue
+    /// and B unlisted compare "Blue" with "-2" and give false.
     /// </summary>
     public bool IsSameArmyGroup(string player0_ID, string player1_ID)
     {
         if (player0_ID != player1_ID)
         {
-            string armyGroup0 = "-1", armyGroup1 = "-2";
-
-            for (int i = 0; i < aramyGroupHumanList_Blue.Count; i++)
-            {
-                if (aramyGroupHumanList_Blue[i].id == player0_ID)
-                {
-                    armyGroup0 = aramyGroupHumanList_Blue[i].armyGroupID;
-                }
-                if (aramyGroupHumanList_Blue[i].id == player1_ID)
-                {
-                    armyGroup1 = aramyGroupHumanList_Blue[i].armyGroupID;
-                }
-            }
-            for (int i = 0; i < aramyGroupHumanList_Red.Count; i++)
-            {
-                if (aramyGroupHumanList_Red[i].id == player0_ID)
-                {
-                    armyGroup0 = aramyGroupHumanList_Red[i].armyGroupID;
-                }
-                if (aramyGroupHumanList_Red[i].id == player1_ID)
-                {
-                    armyGroup1 = aramyGroupHumanList_Red[i].armyGroupID;
-                }
-            }
+            string armyGroup0 = FindArmyGroup(player0_ID) ?? "-1";
+            string armyGroup1 = FindArmyGroup(player1_ID) ?? "-2";
 
             if (armyGroup0 == armyGroup1)
             {
